On the RDP Resources tab, the keyboard layout button is sized purely to its title. A long layout name makes it run past the edge of the area that holds it, so part of it is cut off, and a blank title shrinks it to a stub that is hard to click. The button should stay inside its area, shorten a name that does not fit while still giving the full name on hover, and keep its designed size when there is no title. This should also hold when the connection settings change while the tab is open. Names that already fit should look as they do today.

The button is sized in two places today, once at the end of AwakeFromNib and once in the click handler after the chosen culture name goes into KeyboardLayoutStr. Both simply call SizeToFit on butKeyboardLayout. That call asks the control how much room its title needs and takes exactly that, with no regard for where the button sits or how wide the view around it is. For a short name this is right, and it is clearly why the call is there.

It goes wrong at both ends of the range. With a long title the button grows to the right from a fixed origin until its frame leaves the superview. With a blank title SizeToFit has nothing to measure except the bezel and its padding, so the button collapses to something narrow that gives no hint it can be clicked. The title probably follows the stored layout through a nib binding, because the handler re-fits right after storing it and never sets a title itself.

Some numbers make the first case concrete. Say the superview is 480 points wide, the button starts at x 140, and the title needs 410 points. Under the present lines the frame runs from 140 to 550, which is 70 points past the edge. Under the new rule the available width is 480 minus 140, so 340, and the button ends exactly at 480. If the title needs only 120 points, the fitted width is below 340 and the button stays at 120, just as now.

For the blank case, suppose the nib draws the button 160 points wide. Today the first fit throws that width away and nothing remembers it. I want the frame size read before any fit happens, and put back whenever the title is null, empty or whitespace. The same limit then applies to that size too, so a designed width that does not fit its area is cut in the same way.

I considered dropping SizeToFit and keeping one fixed width from the nib. That would never overflow, but it would also change how every ordinary layout name looks, and some names that have plenty of room would be cut for no reason. Treating the nib width as a general minimum has a similar drawback, since short names would get a wider button than they have today. So the fit stays the normal path, and only the two extremes are treated differently.

I also considered leaving a fixed margin at the right edge. AppKit push buttons already carry some padding inside their frame, and a margin would start shortening names that fit today. Using the superview's right edge as the limit means that any button already inside its area keeps precisely the width it has now, which is the easiest promise to state and to check.

Capping the width alone is not enough, because the button must know what to do with text that no longer fits. I set the cell's line break mode to tail truncation once at load, so a shortened name ends in an ellipsis. SizeToFit should still measure the whole title in that mode, so the comparison with the available width stays meaningful. It is worth confirming this on the running control, since the whole rule leans on it.

A shortened name also has to be readable somewhere. When the button has been cut and its title is not blank, the tooltip becomes the full title. In every other case the tooltip goes back to what the nib supplied, with an empty string standing in if there was none. Without that reset, someone who picks a long layout and then a short one would keep seeing the long name on hover, which is worse than no tooltip at all.

The order inside AwakeFromNib matters. The designed size and tooltip have to be captured before the first fit, otherwise I would remember the fitted values. I also want them captured before StartObserving, because from that point a settings notification is allowed to request a fit, and a blank title at that moment would restore a size of zero. The engine flag is already computed before observing begins for a comparable reason, so this follows the method's own logic.

The settings handler currently only recomputes the engine flag. If the layout changes by some route other than the button's own dialog, the button keeps the width of the old title. Calling the same fit from there closes that gap. It can run twice when the dialog stores a layout that also raises a notification, but every pass starts again from the title or the designed size and never from the current width, so repeating it gives the same answer. The explicit call in the click handler stays, since a notification may arrive before the title has caught up.

Measuring has two awkward states. The button may have no superview, in which case there is nothing to measure against and I leave the fitted size alone. The superview may also not have a usable size yet, so that the space to the right of the button comes out as zero or negative; forcing that onto the button would hide it, so I skip the limit there as well. The next choice or settings change measures again.

There is a boundary I accept. The limit is measured when a fit runs, so if the window is resized with nothing else happening, the button keeps its last width until the next fit. Following live resizes would need a layout hook on the controller, which is a larger step than this problem needs. I also measure only against the superview, so a control placed to the right of the button could still be overlapped, as it could be today; whether the nib has one should be checked. Nothing changes for the settings controller that creates this tab with a ConnectionTypeDescriptor, since the constructors are untouched.

A test, by hand or against a loaded nib, should pin down five things: a long title ends at the superview's right edge and shows the full name on hover; a title exactly as wide as the free space is neither cut nor given that tooltip; a short title keeps its SizeToFit width; a blank title gets the nib size when that fits; and going from long to short restores both width and tooltip. Cancelling the layout dialog should still leave the stored layout alone, because the store and the fit both stay inside the confirmed branch.

@@ -4,6 +4,8 @@
  * settingsChangedScalar notification. Drive and layout choices come from modal dialogs and are
  * written to the RDP connection model only when the user confirms. On OK the RDP connection
  * commits its pending changes before the base check runs.
+ * The keyboard layout button is sized to its title but never past the right edge of the view that
+ * holds it; a title that is cut short is given in full as the tooltip.
  */
 using System;
 using Foundation;
@@ -50,6 +52,16 @@
         private bool isModernEngine = false;
 
         /// <summary>
+        /// Size of the keyboard layout button as drawn in the nib, used when it has no title to fit.
+        /// </summary>
+        private CGSize keyboardLayoutDesignSize;
+
+        /// <summary>
+        /// Tooltip of the keyboard layout button from the nib, shown while its title is not cut.
+        /// </summary>
+        private string keyboardLayoutDesignToolTip = string.Empty;
+
+        /// <summary>
         /// The property is private but exported under a KVO key, so nib bindings can read it; the
         /// will/did calls let bound controls refresh when it flips.
         /// </summary>
@@ -73,10 +85,17 @@
             // ever reported.
             CheckIfModernEngine();
 
+            // The nib values are read before the first fit replaces them, and before observing
+            // starts, because a change notification fits the button as well.
+            keyboardLayoutDesignSize = butKeyboardLayout.Frame.Size;
+            keyboardLayoutDesignToolTip = butKeyboardLayout.ToolTip ?? string.Empty;
+            // A title wider than the button ends in an ellipsis.
+            butKeyboardLayout.Cell.LineBreakMode = NSLineBreakMode.TruncatingTail;
+
             this.ObservingHandler.StartObserving(this, "settingsChangedScalar", NSKeyValueObservingOptions.New, ConnectionSettingsChangedEvent);
 
-            // Sizes the button to fit its title at load.
-            butKeyboardLayout.SizeToFit();
+            // Sizes the button to its title at load, within the room there is for it.
+            FitKeyboardLayoutButton();
         }
 
         /// <summary>
@@ -92,6 +111,57 @@
             }
 
             return base.OnBeforeOKClick();
+        }
+
+        /// <summary>
+        /// Sizes the keyboard layout button to its title. A blank title gets the size from the nib,
+        /// and no title makes the button wider than the room there is for it. The result does not
+        /// depend on the current width, so the method can be called repeatedly.
+        /// </summary>
+        private void FitKeyboardLayoutButton()
+        {
+            string title = butKeyboardLayout.Title;
+            bool hasTitle = !string.IsNullOrWhiteSpace(title);
+
+            if (hasTitle)
+            {
+                butKeyboardLayout.SizeToFit();
+            }
+            else
+            {
+                // Fitting a blank title would leave only the bezel, which is hard to click.
+                butKeyboardLayout.SetFrameSize(keyboardLayoutDesignSize);
+            }
+
+            bool isCut = LimitKeyboardLayoutButtonWidth();
+
+            // The nib tooltip is put back when the title fits, so no earlier name stays behind.
+            butKeyboardLayout.ToolTip = isCut && hasTitle ? title : keyboardLayoutDesignToolTip;
+        }
+
+        /// <summary>
+        /// Narrows the keyboard layout button if it runs past the right edge of its superview.
+        /// Returns true only if the button was narrowed.
+        /// </summary>
+        private bool LimitKeyboardLayoutButtonWidth()
+        {
+            NSView container = butKeyboardLayout.Superview;
+            if (container == null)
+            {
+                return false;
+            }
+
+            CGRect frame = butKeyboardLayout.Frame;
+            var availableWidth = container.Bounds.Right - frame.X;
+            // No room at all means the superview has no usable size yet; the button is left as it
+            // is instead of being hidden.
+            if (availableWidth <= 0 || frame.Width <= availableWidth)
+            {
+                return false;
+            }
+
+            butKeyboardLayout.SetFrameSize(new CGSize(availableWidth, frame.Height));
+            return true;
         }
 
         [Action("butChangeKeyboardLayoutClick:")]
@@ -103,8 +173,8 @@
             if (DialogHelper.TrySelectKeyboardLayout(out cultureName))
             {
                 this.ConnectionModel.RDPConnection.KeyboardLayoutStr = cultureName;
-                // Re-fits the button after the new layout is stored, as is done at load.
-                butKeyboardLayout.SizeToFit();
+                // Re-fits the button after the new layout is stored, by the same rule as at load.
+                FitKeyboardLayoutButton();
             }
         }
 
@@ -125,6 +195,9 @@
         private void ConnectionSettingsChangedEvent(string propertyName, NSObject sender, NSDictionary change)
         {
             CheckIfModernEngine();
+            // The layout can also change without the button's own dialog, so the button is fitted
+            // again here.
+            FitKeyboardLayoutButton();
         }
 
         /// <summary>
